MBGrid hides its own trouble. An insert index past the end is moved, a remove outside the list does nothing, destroyed elements are skipped in the layout, and an element type without a template becomes a stand-in or a blank object, all without a word in the log. The cause then has to be guessed from a wrong screen. Have the grid say in the log what happened and on which grid, without flooding it, and let a developer write out the current elements from the component's context menu. Results and layout must stay as they are.

The grid is forgiving in several places, and each time it forgives silently. InsertElement replaces any index outside the list with the element count, RemoveObject returns at once when the index is out of range, resetPosAll steps over an element that is null, and the template lookup ends in the first listed prefab or in null. CreateElement turns that null into an empty GameObject. All of these are sensible ways to keep a screen alive, so I want to keep them and only make them audible.

The blank GameObject is the most costly of these. The caller gets a valid object back, so nothing fails inside the grid. The failure probably comes later, when the caller asks the element for a component it expects and finds none. By then the type number that had no template is out of sight. The message belongs in CreateElement, where the type and the missing template are both known.

The first listed prefab standing in for another type is a different matter, because the comment in the lookup describes it as intended. I do not want to call it a warning, so it goes out as a plain log line. It is still worth one line, since a forgotten prefab slot and a deliberate single-prefab grid look the same on screen. If the first slot is itself empty, the lookup returns null, and claiming that it stands in would be false. So the stand-in line is written only when that prefab exists, and the blank-object warning covers the other case.

Not every corrected index is a mistake. MBGridOptimized gives its InsertObject a default index of -1 and passes it on to InsertElement, so a negative index is an ordinary way to ask for the end. Warning about it would fill the log with correct calls. Only an index greater than the count is reported. An index equal to the count is a normal append, which MBBuffCounter does by passing m_objElements.Count, and it stays quiet too.

Take a grid with three elements and an insert at index 7. At present the index becomes 3, the element is appended and nothing is said. With the change the index still becomes 3 and the element is still appended, but the log carries a warning that the insert at index 7 is past the end with 3 elements and was appended instead. The check runs before the index is overwritten, otherwise the message could only quote the corrected value.

For RemoveObject both sides of the range are reported. There is no meaning for a negative index there: the method simply returns, and a -1 is probably a failed lookup passed along. The early return stays in place, so a caller that relies on the call being harmless still gets that. The message gives the index and the number of elements, which is enough to tell an off-by-one from a call on an empty grid.

In resetPosAll a null entry is skipped before y moves, so the later elements close up. Take four elements with a cell size of 100, no padding and no extra space, where the second has been destroyed by someone else. The remaining ones land at 0, -100 and -200, both now and afterwards. What is new is a warning that 1 of 4 elements no longer exist, first at index 1. Without it the list count and the number of visible rows disagree with no explanation.

The layout runs after every insert or remove that asks for it, so warning each time would bury the useful line. I remember how many missing elements the last layout saw and warn only when that number grows. When a layout finds none, the remembered number drops to zero and a later loss is reported again. The template messages need another rule, because one list may hold many elements of the same type. There I remember the message text itself, which contains the type, so each grid says each thing once.

Keying on text rather than on the type number means that a type which first has a stand-in and later ends up blank still gets its second message. The cost is a short string built on each fallback, which is small next to instantiating an element. The index messages are not limited in this way, since each one marks a separate wrong call and the numbers usually differ.

A log line that only says a grid had a problem helps little when a scene holds several. Passing the component as the context lets the editor highlight it, but a log taken from a device has only the text. So every message begins with the concrete class name and the path through the parents. Building that path needs the transform, which throws once the component is destroyed, and an out-of-range RemoveObject on such a grid returns quietly today. The reporting helper therefore does nothing when the grid is gone. That also keeps scene teardown from producing warnings about elements that went away together with their grid.

The messages cover the moment something goes wrong, but sometimes one wants the state itself. The element, type and space lists are marked NonSerialized, so the inspector shows none of them. A context menu entry that writes index, type, extra space, name and vertical position per element fills that gap. The element list is handed around as a plain public list, so other code could change it without touching the two beside it. The dump prints all three counts and a question mark where an entry is missing, instead of failing on the very inconsistency it should reveal.

I considered throwing on bad indices, and a switch for detailed tracing. Exceptions would break callers that pass through these paths unharmed today, and a serialized switch would have to be turned on in each scene before it helped. Plain warnings that stay quiet in normal use need neither. One thing remains to be checked: whether a derived grid ever puts null into the element list on purpose. If so it would see the missing-element warning, though only when the number rises.

A test should pin the silence as much as the messages. Inserts at -1 and at the count log nothing, while an insert past the end logs one warning and still returns the appended element. Two blank elements of the same type give one warning, and two different types give two. Laying out twice with the same destroyed element gives one warning and unchanged positions. An out-of-range remove leaves the list as it was, and on a destroyed grid it neither throws nor logs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +19,10 @@
     [NonSerialized] protected List<int> m_listElementType = new List<int> ();
     [NonSerialized] protected List<float> m_listElementSpace = new List<float> ();
 
+    // What the log has been told already, so that a repeated problem does not flood it.
+    [NonSerialized] private HashSet<string> m_setReported = new HashSet<string> ();
+    [NonSerialized] private int m_nLostReported = 0;
+
     public List<GameObject> Elements
     {
         get { return m_objElements; }
@@ -33,6 +38,10 @@
 
     protected GameObject InsertElement ( int index, int type, float space, bool bResetPos )
     {
+        // A negative index is a way to ask for the end, one past the end is a mistake.
+        if ( index > m_objElements.Count )
+            Report ( "insert at index " + index + " is past the end (" + m_objElements.Count + " elements), appended instead" );
+
         if ( index < 0 || index > m_objElements.Count )
             index = m_objElements.Count;
 
@@ -51,7 +60,10 @@
     public void RemoveObject ( int index, bool bResetPos = true )
     {
         if ( index < 0 || index >= m_objElements.Count )
+        {
+            Report ( "remove at index " + index + " is outside the list (" + m_objElements.Count + " elements), nothing removed" );
             return;
+        }
 
         GameObject obj = m_objElements[index];
         m_objElements.RemoveAt ( index );
@@ -79,16 +91,53 @@
     public void resetPosAll ()
     {
         float y = 0f;
+        int lost = 0;
+        int firstLost = -1;
         for ( int i = 0; i < m_objElements.Count; i++ )
         {
             GameObject obj = m_objElements[i];
             if ( obj == null )
+            {
+                if ( lost == 0 )
+                    firstLost = i;
+                lost++;
                 continue;
+            }
 
             y -= m_listElementSpace[i];
             obj.transform.localPosition = new Vector3 ( 0f, y, 0f );
             y -= m_fCellSize + m_fPadding;
         }
+
+        // Only a growing number is news, the layout runs far more often than elements get lost.
+        if ( lost > m_nLostReported )
+            Report ( lost + " of " + m_objElements.Count + " elements no longer exist, first at index " + firstLost );
+        m_nLostReported = lost;
+    }
+
+    /// <summary>
+    /// Writes every element with its type, extra space and position to the log. The lists are not
+    /// serialized, so the inspector does not show them.
+    /// </summary>
+    [ContextMenu ( "Log Elements" )]
+    public void LogElements ()
+    {
+        StringBuilder sb = new StringBuilder ();
+        sb.Append ( m_objElements.Count ).Append ( " elements, " );
+        sb.Append ( m_listElementType.Count ).Append ( " types, " );
+        sb.Append ( m_listElementSpace.Count ).Append ( " spaces" );
+        for ( int i = 0; i < m_objElements.Count; i++ )
+        {
+            GameObject obj = m_objElements[i];
+            sb.Append ( "\n  " ).Append ( i );
+            sb.Append ( ": type " ).Append ( i < m_listElementType.Count ? m_listElementType[i].ToString () : "?" );
+            sb.Append ( ", space " ).Append ( i < m_listElementSpace.Count ? m_listElementSpace[i].ToString () : "?" );
+            if ( obj != null )
+                sb.Append ( ", " ).Append ( obj.name ).Append ( " at y " ).Append ( obj.transform.localPosition.y );
+            else
+                sb.Append ( ", no longer exists" );
+        }
+        Report ( sb.ToString (), false );
     }
 
     /// <summary>
@@ -101,6 +150,9 @@
     protected GameObject CreateElement ( int type )
     {
         GameObject template = GetTemplate ( type );
+        if ( template == null )
+            ReportOnce ( "no template for type " + type + ", a blank object is used" );
+
         GameObject obj = template != null ? Instantiate ( template ) : new GameObject ();
         obj.name = "Element_" + m_objElements.Count;
         obj.transform.parent = transform;
@@ -125,8 +177,37 @@
 
         // Otherwise the first listed template stands for every type.
         if ( m_listPrefab != null && m_listPrefab.Count > 0 )
+        {
+            if ( m_listPrefab[0] != null )
+                ReportOnce ( "type " + type + " has no template of its own, the first listed one stands for it", false );
             return m_listPrefab[0];
+        }
 
         return null;
     }
+
+    private void ReportOnce ( string message, bool bWarning = true )
+    {
+        if ( m_setReported.Add ( message ) )
+            Report ( message, bWarning );
+    }
+
+    /// <summary>
+    /// Logs the message with the class and the path of this grid. A destroyed grid logs nothing.
+    /// </summary>
+    private void Report ( string message, bool bWarning = true )
+    {
+        if ( this == null )
+            return;
+
+        string path = name;
+        for ( Transform t = transform.parent; t != null; t = t.parent )
+            path = t.name + "/" + path;
+
+        string text = GetType ().Name + " " + path + ": " + message;
+        if ( bWarning )
+            Debug.LogWarning ( text, this );
+        else
+            Debug.Log ( text, this );
+    }
 }
